The crumb bar only reflects its elements as they were when the bar was last built. If an element that supports change notification gets a new title or link target while it is displayed, its crumb keeps the old caption and a click still opens the old link until the whole collection changes. Crumbs should follow such elements on their own: the affected caption and link update in place, without the bar being rebuilt. Elements that announce nothing behave as today. Once bindings are cleaned up, or an element has left the bar, its later changes must have no effect.

Today the bar is a snapshot. `Rebuild` walks `_itemsSource`, creates an item for each element, sets `item.Caption` once and stores the link in a local that the click handler captures. The header comment says what triggers that work: a replacement of the source or a change notification from it. Nothing in the loop looks at whether the element itself can announce changes, so a renamed element stays under its old name.

Take `DisplayMember` as "Title" and `LinkMember` as "Target", with an element whose Title is "Draft" and whose Target is page A. The crumb reads "Draft" and opens A. If Title becomes "Final" and Target becomes page B, and the element raises `PropertyChanged` for each, the present lines still show "Draft" and still pass A to `ExecuteLinkAsync`. With the new lines the first event sets the caption to "Final" and the second replaces the captured link, so the next click passes B. The item object is the same one throughout.

The crudest cure is to call `Rebuild` on any element's property change. I don't want that: it clears every crumb and creates them all again for one changed word, and an element with many unrelated properties would trigger it constantly. The loop already holds the item, the element and the link together, so a callback created there can update exactly one crumb. `Caption` is already assigned from here, so this asks nothing new of the control.

For the link, re-reading it inside the click handler would be shorter. But the existing comment states deliberately that the link is taken at rebuild time and not re-read on click, and switching would alter what happens for elements that change silently. So I keep the captured variable and overwrite it only when the element says the link member changed. Caption and link then follow the same rule, and a silent element keeps its snapshot of both. The comment needs its wording extended to match.

Which events count needs some care. With a member configured, an event naming another property is ignored: "IsSelected" changing on the element above touches neither caption nor link. An event with a null or empty property name conventionally means everything changed, so it refreshes both. When no display member is set, the caption is the element's own text, which may depend on any property, so every event refreshes it. With no link member the link is the element itself, and taking it again yields the same object. The name comparison assumes that a member name is a plain property name, which is probably so; a computed display property has to announce its own name to be followed.

The subscriptions need an end as well as a start. Each one is paired with an action that removes it, kept in a list, and `Rebuild` runs and empties that list before clearing the items. Doing it ahead of the null check matters, because a null source returns early and would otherwise leave handlers attached to elements no longer on the bar. If the same element occurs twice in the source, it gets two independent handlers, one per crumb, and both are removed.

`CleanupBindings` needs the same step explicitly. It calls `SetSource` with null and does not go through `Rebuild`, since the crumbs already shown are meant to remain. Without detaching there, the elements would keep the wrapper and its items reachable and would go on changing a bar whose bindings are supposed to be gone. After cleanup the remaining crumbs keep their last caption and last link. This does make cleanup matter more: a source that is a plain list now also has handlers on its elements if they notify.

One consequence to be aware of is threading. The caption is set on whichever thread raises the event, and I add no marshalling, so an element that notifies from a background thread would touch the control from there. View models probably raise on the UI thread, but that is worth checking. Construction is not affected: the view resolver creates the wrapper with just the control, and that still works unchanged.

Tests should pin down a caption change by member name, a link change followed by a click, an unrelated property that changes nothing, and an empty property name that refreshes both. They should also check that the item instance survives an update, that a crumb without a display member follows the element's text, and that an element removed from the source, or present at cleanup, no longer has any handler attached. A plain string element should behave exactly as it does now.

@@ -2,11 +2,14 @@
  * Mirrors ItemsSource into the crumb bar's items. Each replacement or change notification clears
  * Control.Items and creates one item per element. The caption comes from DisplayMember or the
  * element's text, and a click passes the captured link to SectionController. Unlike the button
- * panel, there is no item limit and every element gets an item.
+ * panel, there is no item limit and every element gets an item. A property change announced by
+ * an element updates only its own crumb, in place.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using FenraNix.UI.Controls.Navigations;
 using FenraNix.UI.Runtime;
 using FenraNix.Utils;
@@ -21,6 +24,8 @@
         private IEnumerable _itemsSource;
         private MemberDelegateCache _displayMember;
         private MemberDelegateCache _linkMember;
+        // One entry per followed element; each removes the handler that was added for its crumb.
+        private readonly List<Action> _elementDetachers = new List<Action>();
 
         private ICrumbBarControl Control { get; }
 
@@ -57,6 +62,7 @@
 
         private void Rebuild()
         {
+            DetachElements();
             // Clearing first means that a null source leaves an empty bar.
             Control.Items.Clear();
             if (_itemsSource == null)
@@ -65,18 +71,53 @@
             foreach (var source in _itemsSource)
             {
                 var item = Control.CreateItem();
-                item.Caption = _displayMember.IsEmpty ? source?.ToString() : _displayMember[source]?.ToString();
+                item.Caption = GetCaption(source);
                 // The link is taken at rebuild time and captured by the click handler; it is not
-                // re-read on click.
-                var link = _linkMember.IsEmpty ? source : _linkMember[source];
+                // re-read on click, only when the element announces that it changed.
+                var link = GetLink(source);
+                FollowElement(source, propertyName =>
+                {
+                    if (IsAffected(_displayMember, propertyName))
+                        item.Caption = GetCaption(source);
+                    if (IsAffected(_linkMember, propertyName))
+                        link = GetLink(source);
+                });
                 item.Click += (_, _) => SectionController?.ExecuteLinkAsync(link);
                 Control.Items.Add(item);
             }
         }
 
+        private string GetCaption(object source) =>
+            _displayMember.IsEmpty ? source?.ToString() : _displayMember[source]?.ToString();
+
+        private object GetLink(object source) => _linkMember.IsEmpty ? source : _linkMember[source];
+
+        // Without a member the element itself is shown, so any property may matter. An empty
+        // property name means that all properties changed.
+        private static bool IsAffected(MemberDelegateCache member, string propertyName) =>
+            member.IsEmpty || string.IsNullOrEmpty(propertyName) || member.MemberName == propertyName;
+
+        private void FollowElement(object source, Action<string> onPropertyChanged)
+        {
+            if (!(source is INotifyPropertyChanged element))
+                return;
+
+            PropertyChangedEventHandler handler = (_, e) => onPropertyChanged(e.PropertyName);
+            element.PropertyChanged += handler;
+            _elementDetachers.Add(() => element.PropertyChanged -= handler);
+        }
+
+        private void DetachElements()
+        {
+            foreach (var detach in _elementDetachers)
+                detach();
+            _elementDetachers.Clear();
+        }
+
         void IControlWithCleanupBindings.CleanupBindings()
         {
-            // Detaches from the source; the crumbs already shown remain.
+            // Detaches from the source and its elements; the crumbs already shown remain.
+            DetachElements();
             BindingSourceHelper.SetSource(ref _itemsSource, null, OnItemsChanged);
         }
     }
